QA coverage quietly removes enemies from each sprint's queue before anything spawns, but nothing records how many it removed or from which bug categories. Staged rollouts already report how many bad releases they caught each wave. QA investment has no such feedback, so players cannot tell whether coverage in a category is paying off.

The game should keep a per-wave, per-category count of what QA coverage removed. It should also offer a short readable summary, such as "QA caught this wave: none." or a total with a breakdown by category, so the HUD can show it.

PruneByCoverage walks spawnQueue backwards and skips bosses and investors. For everything else it reads qaCov for the enemy's category and removes it with probability coverage / 100 × 0.7. A removal is a bare spawnQueue.RemoveAt(i), so the information is lost the moment it happens. StartWave already resets a family of per-wave tallies at its top: leaksThisWave, defendedThisWave, killSwitchUsedThisWave and rolloutCaughtThisWave. QA pruning is a defensive mechanism in queue construction that never reports back.

I want a per-category count rather than a single integer. qaCov is indexed by (int)type.cat, and coverage is bought per category, so the useful answer is where QA helped, not only how much. An int array indexed the same way makes the increment one line inside the removal branch. It also lets a summary list only the categories that actually caught something. I size it from System.Enum.GetValues(typeof(PeakCategory)).Length rather than from qaCov, because that length follows directly from the enum that the casts already rely on. The field is readonly because only its contents change.

The reset goes next to rolloutCaughtThisWave, with System.Array.Clear. I prefer that to clearing inside PruneByCoverage. StartWave returns early through WinGame when wave exceeds maxWaves, and that path never reaches the reset, so the last played wave's tally survives for anything shown at the end. Clearing inside the prune would behave the same today, but it would tie the tally's lifetime to one helper rather than to the wave.

For presentation I add two small methods. One returns the total and the other builds the text line. With nothing caught the line reads "QA caught this wave: none.". Otherwise it gives the total and a comma-separated list of "Category count" pairs, built from the enum name via a List<string> and string.Join. I considered raising a toast from PruneByCoverage instead. StartWave sets many toasts, before the prune (sickness, night incident, rare bug, persona, rollout) and after it (exposure, CVE, peak). A QA toast would overwrite earlier event messages and in turn be overwritten by later ones. A pull-style line that the HUD can ask for avoids that fight entirely.

Take an example. Security coverage is 100% and ten exploits and injections are queued. Each is removed with probability 0.7, so suppose seven go. Today those seven simply vanish and nothing anywhere reflects it. With the new lines, the Security slot holds 7 and the total is 7. The line reads "QA caught this wave: 7 bug(s) before they spawned (Security 7)." In a second case every qaCov entry is 0. The coverage > 0f check prevents any removal, the array stays at zero, and the line reads "QA caught this wave: none.".

Several edge cases stay consistent. Bosses and investors hit the continue before the removal branch, so they can never be counted. The post-launch profile bugs, AI threats, exposure and CVE enemies, and the peak surge are appended after PruneByCoverage, so they are never pruned and never tallied. I extend the StartWave summary to say so, and I update the file header, which describes what PruneByCoverage does. The queue itself is untouched: the same enemies are removed with the same random draws, because the increment happens after the Random.value check has already decided. Spawn timing and every existing toast are therefore unaffected. The tally is probably not part of saved data, which matches how the other per-wave counters behave, so a loaded game starts with an empty tally until the next wave begins.

A test should pin down the relationship between queue length and tally: pre-prune count equals post-prune count plus QaPrunedTotal(). It should check that all-zero coverage leaves the total at zero and the line at "none.", and that a queue holding only bosses and an investor never increments anything. It should also confirm that a second StartWave clears the previous wave's counts before adding new ones.

@@ -3,8 +3,9 @@
  * advances the wave, resets per-wave tallies and rolls random events, then appends enemies to
  * spawnQueue from instability, staff sloppiness, rare bugs, persona waves, rollouts, capacity
  * overflow, threat, feature or contract attacks and live-user load. It then runs
- * ApplyProjectProfile and PruneByCoverage, adds the post-launch domain, CVE and peak enemies, and
- * derives spawn timing from the final count. SpawnEnemy later turns each queued type into a scaled
+ * ApplyProjectProfile and PruneByCoverage (which tallies per category what QA coverage removes),
+ * adds the post-launch domain, CVE and peak enemies, and derives spawn timing from the final count.
+ * SpawnEnemy later turns each queued type into a scaled
  * Enemy on a rotating path. The rest covers tech-debt accrual, new-hire personas, mentoring, and
  * the mood and text derived from a persona.
  */
@@ -13,11 +14,15 @@
 
 public partial class VibeTowerDefense : MonoBehaviour
 {
+    // How many queued enemies QA coverage removed this wave, indexed by (int)PeakCategory like
+    // qaCov. Cleared at the start of every wave that builds a queue.
+    private readonly int[] qaPrunedThisWave = new int[System.Enum.GetValues(typeof(PeakCategory)).Length];
+
     /// <summary>
     /// The order of steps matters. ApplyProjectProfile multiplies whatever is already queued, and
     /// PruneByCoverage only sees enemies added before it. The post-launch domain, CVE and peak
     /// enemies appended afterwards are therefore neither scaled by the project profile nor removed
-    /// by QA coverage.
+    /// by QA coverage, and they never appear in the per-wave QA tally.
     /// </summary>
     private void StartWave()
     {
@@ -35,6 +40,7 @@
         defendedThisWave = 0;
         killSwitchUsedThisWave = false;
         rolloutCaughtThisWave = 0;
+        System.Array.Clear(qaPrunedThisWave, 0, qaPrunedThisWave.Length);
         // Snapshot of users at sprint start, taken before any enemy is queued.
         usersAtWaveStart = users;
         churnedThisWave = 0;
@@ -581,8 +587,45 @@
             if (coverage > 0f && Random.value < coverage / 100f * 0.7f)
             {
                 spawnQueue.RemoveAt(i);
-            }
-        }
+                qaPrunedThisWave[(int)type.cat]++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Total enemies QA coverage removed from this wave's queue. Bosses and investors are never
+    /// counted because PruneByCoverage skips them.
+    /// </summary>
+    private int QaPrunedTotal()
+    {
+        int total = 0;
+        foreach (int count in qaPrunedThisWave)
+        {
+            total += count;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// One-line summary of this wave's QA catches for the HUD. Categories with no catches are left
+    /// out of the breakdown.
+    /// </summary>
+    private string QaPrunedLine()
+    {
+        int total = QaPrunedTotal();
+        if (total == 0)
+        {
+            return "QA caught this wave: none.";
+        }
+        List<string> parts = new List<string>();
+        for (int i = 0; i < qaPrunedThisWave.Length; i++)
+        {
+            if (qaPrunedThisWave[i] > 0)
+            {
+                parts.Add((PeakCategory)i + " " + qaPrunedThisWave[i]);
+            }
+        }
+        return "QA caught this wave: " + total + " bug(s) before they spawned (" + string.Join(", ", parts) + ").";
     }
 
     /// <summary>
